Both filtered journal queries, by search filter and by contact ids, return an empty array in two different situations: the server has no matching entries, or it says nothing has changed. A caller that keeps a local copy of the journal cannot tell whether to clear that copy or leave it alone, and guessing wrong either drops good entries or keeps stale ones. Let callers of either query learn that the answer was "not modified", while still getting an empty array. Existing calls must keep their present signatures, results and exceptions.

Both filtered queries catch NotModifiedException and return a fresh zero-length JournalEntry array. The header says that no-content ends the same way, and the comment in GetJournalRecords admits outright that callers cannot tell the two outcomes apart from the result. The distinction does exist when the request comes back, since each outcome arrives as its own exception type; it is lost in the catch blocks. So the information needs no new request and no change to what is sent, only a way out of the method.

It matters because the two outcomes ask for opposite reactions. No content means there is nothing matching, so a caller holding earlier entries for that filter should probably drop them. Not modified means that what the caller already holds is still good. The default filter sets ModRec to -1, which suggests that a filter can carry some revision marker and that repeated queries are an intended use, though how the server interprets that value still has to be checked.

The blunt option is to stop catching NotModifiedException and let it reach the caller. That would break code that relies on the empty array today: the journal service simply returns whatever GetJournalRecords(filter) gives it, so an exception would surface there without warning. Returning null for not modified is no better, because existing callers may enumerate the result directly, and a JSON null body can already deserialize to null. A property on the connector holding the last outcome would be shared state that two overlapping calls could overwrite.

I therefore give each query a second form with an out bool notModified parameter and let the existing form call it and discard the flag. The flag belongs to one call, the array stays as it is, and the request and error handling live in one place per query. A dedicated result type could carry the same data, but it is heavy for one bit and would force callers to unwrap the array. The same parameter on both queries also keeps them parallel.

Take a call with some filter for which the server reports not modified. Under the present lines GetJournalRecords(filter) returns an array of length 0, and that is all the caller learns. Under the new lines GetJournalRecords(filter, out notModified) returns an array of length 0 with notModified set to true. If the same filter meets a no-content outcome, the present result is again length 0, and the new form gives length 0 with notModified false. The one-argument form still gives length 0 in both cases.

The flag starts as false at the top of each method and becomes true only in the NotModifiedException handler. That way an ordinary reply, including a body of [] that parses to an empty array, counts as a real answer. If a call throws, the caller's variable holds false, but the exception is what matters then. A null search filter still gets the default query in either form, and a null contact id filter is still rejected before anything is sent, because the existing forms pass their argument straight through.

Some text has to follow. The comment about callers being unable to distinguish the outcomes becomes false, so it now says that only the flag separates them, and the header mentions the extra overloads. The trace messages keep their wording and sit in the new forms, so a call through the old form still writes one entry line and one exit line. The new forms are on the concrete class only; the journal service works through IJournalConnector, so offering them there is a separate step in that interface, and any other implementers would have to be checked first.

A test should drive both queries with a request handler that raises each of the two exceptions. It should pin an empty array with true for not modified, an empty array with false for no content, and false for a normal reply, whether that reply has entries or is []. It should also confirm that the one-argument forms still return an empty array for both exceptions rather than letting either escape.

@@ -4,7 +4,8 @@
  * finally block. The query methods keep the raw JSON in a variable outside the try, so both the
  * exit trace and the JsonException message can show it. Malformed JSON is rethrown as
  * IxdefenServletConnectorException. The two filtered queries map no-content and not-modified
- * outcomes to an empty array.
+ * outcomes to an empty array; their overloads with an out parameter also report whether the
+ * outcome was not-modified.
  */
 using System;
 using System.Linq;
@@ -87,7 +88,22 @@
 
         public JournalEntry[] GetJournalRecords(JournalAction.SearchFilter filter)
         {
+            bool notModified;
+            return GetJournalRecords(filter, out notModified);
+        }
+
+        /// <summary>
+        /// Same query as GetJournalRecords(filter), but also tells why the result is empty.
+        /// </summary>
+        /// <param name="filter">The search filter, or null for the default query.</param>
+        /// <param name="notModified">
+        /// True if the server answered not-modified, so entries fetched earlier are still valid.
+        /// False for every other outcome, including no-content.
+        /// </param>
+        public JournalEntry[] GetJournalRecords(JournalAction.SearchFilter filter, out bool notModified)
+        {
             Logger.Trace(">>> GetJournalRecords");
+            notModified = false;
             // A null filter is replaced by one with FilterType.All and ModRec -1, so callers may
             // pass null to get the default query.
             if (filter == null)
@@ -115,12 +131,13 @@
             }
             catch (NoContentException)
             {
-                // No content and not modified both come back as an empty array, so callers cannot
-                // tell the two outcomes apart from the result.
+                // No content and not modified both come back as an empty array, so only the
+                // notModified flag tells the two outcomes apart.
                 return new JournalEntry[0];
             }
             catch (NotModifiedException)
             {
+                notModified = true;
                 return new JournalEntry[0];
             }
             finally
@@ -131,7 +148,24 @@
 
         public JournalEntry[] GetJournalRecordsByContactIds(JournalAction.GetJournalEntriesByContactIds contactIdsFilter)
         {
+            bool notModified;
+            return GetJournalRecordsByContactIds(contactIdsFilter, out notModified);
+        }
+
+        /// <summary>
+        /// Same query as GetJournalRecordsByContactIds(contactIdsFilter), but also tells why the
+        /// result is empty.
+        /// </summary>
+        /// <param name="contactIdsFilter">The contact id filter, must not be null.</param>
+        /// <param name="notModified">
+        /// True if the server answered not-modified, so entries fetched earlier are still valid.
+        /// False for every other outcome, including no-content.
+        /// </param>
+        public JournalEntry[] GetJournalRecordsByContactIds(JournalAction.GetJournalEntriesByContactIds contactIdsFilter,
+            out bool notModified)
+        {
             Logger.Trace(">>> GetJournalRecordsByContactIds");
+            notModified = false;
             // A null filter is rejected before any request is sent, unlike GetJournalRecords,
             // which substitutes a default.
             if (contactIdsFilter == null)
@@ -159,6 +193,7 @@
             }
             catch (NotModifiedException)
             {
+                notModified = true;
                 return new JournalEntry[0];
             }
             finally
